The order list gives no overview of what it is showing. After typing in the search box, the only way to know how many orders matched, or what they add up to, is to scroll and count by hand. The same is true when the full list is reloaded. The list should always show the number of orders currently listed and the total of their amounts, formatted like the grid's amounts. This summary must follow every search and every reload, and must not pile up in the title when the user searches again and again.

Right now the grid is filled in two places. `afiche` receives a DataTable, clears `dgvListCmd`, and adds one row per source row. It fills the date from column 3 and the amount from column 5, which it formats with "{0:0.00}", and it colours the rows whose column 2 equals 1. `aficheTout` reloads `Commandes.ListCommandes()`, clears the search box, and runs almost the same loop without the amount formatting. Neither method reports anything about the list as a whole. The search handler calls `afiche` on every keystroke, so the contents of the grid change often, and the user has no figure to go with them.

What I want is a short summary: the order count and the sum of the amounts. It should be refreshed every time either method finishes building the grid. The form has no label for this, and I do not want to add controls through the designer for one line of text. The form's own `Text` is already there and is always visible. This form is an MDI child and is maximized on Load, so its title probably appears in the parent's title bar. That is a reasonable place for a summary.

Appending to `Text` has one trap. If I append each time, the second search gives "Title - 3 commande(s) - … - 5 commande(s) - …". So I keep the designer's title in a new field, `titreBase`, and rebuild `Text` from it each time. I capture it lazily the first time the summary runs, not in `F_ListCmd_Load`. The search box's TextChanged can in principle fire before Load, and a null check on the field covers every entry order. The field starts as null and is filled from `this.Text` once. After that the form only writes `Text`, so nothing else overwrites the base.

I also have to decide where the numbers come from. I could keep a running total inside each fill loop. That means touching both loops in three places each, and the logic would be duplicated, like the loops themselves already are. A single helper, `AfficherResume(DataTable dt)`, that walks the same table the grid was built from is simpler. It reads `dt.Rows.Count` for the count and sums column 5 as a decimal. Because it reads the DataTable and not the grid cells, the difference between the two loops does not matter. In `afiche` column 5 is a formatted string and in `aficheTout` it is the raw value, but the total is the same either way.

I considered making `aficheTout` simply call `afiche` after loading. That would also change the grid's amount display in the full reload to two decimals. That is a visible change nobody asked for here, so I leave both loops as they are and only call the helper at the end of each.

Edge cases come next. An order whose amount is DBNull would make `Convert.ToDecimal` throw, and then the whole list would fail to show a summary because of one incomplete row. So the helper treats DBNull as zero. The grid loop itself already passes DBNull through `String.Format` and shows an empty cell, so a zero contribution matches what the user sees. An empty result, for example a search with no match, gives a count of 0 and a total of 0.00, which is correct and useful feedback. A table with many rows is summed in a second pass over data already in memory. That costs nothing next to the per-row `dgvListCmd.Rows.Add` and the `Loading` progress calls.

Here is a concrete case. Suppose the search returns three orders with amounts 100, 12.5 and DBNull. Today the grid shows "100.00", "12.50" and an empty cell, and the title stays whatever the designer set. With the helper, the title becomes the base title followed by " - 3 commande(s) - Total : 112.50". The pattern "{2:0.00}" uses the current culture just like the grid's "{0:0.00}", so the separator is the same in both places. If the user then clears the box and `aficheTout` reloads, say, 40 orders, the title is rebuilt from `titreBase` and shows 40 and their sum. It does not accumulate.

`aficheTout` clears the search box, and its own comment notes that this raises TextChanged. That means `afiche` runs once with the empty-text search and sets a summary, and then `aficheTout` sets it again from its own list. The last write wins, and it describes the full list that stays in the grid, so the double update is harmless. The summary is written after each loop completes. The title therefore never shows a partial count while `Loading` is still reporting progress.

I also have to keep existing comments honest. The doc comment on `afiche` describes what it does with the columns. I extend it to say that it also refreshes the title summary, and I note that column 5 feeds the total. Nothing else changes for callers. Other forms iterate over open `F_ListCmd` instances and presumably call `afiche` or `aficheTout` to refresh. Those methods keep their names, signatures and grid output, and they now also update the title. The menu reuses an existing instance through `MdiChildren.OfType<F_ListCmd>()`, and that reuse is unaffected.

A test should check the following. Two consecutive calls to `afiche` with different tables leave a title that contains only the second count and total. A DBNull amount neither throws nor changes the sum. An empty table yields "0 commande(s)" and "Total : 0.00". `aficheTout` ends with the count of the full list. It would also be worth confirming that the base title is captured exactly once, even if the first call comes from the search handler rather than from Load.

@@ -30,6 +30,11 @@
         /// </summary>
         public static bool isOpen = false;
         DataTable dtCmd = new DataTable();
+        /// <summary>
+        /// Title set by the designer, captured before the first summary is appended to it, so the
+        /// summary is rebuilt from it instead of piling up on each search.
+        /// </summary>
+        string titreBase = null;
 
 
         public F_ListCmd()
@@ -134,6 +139,8 @@
         /// <summary>
         /// Source columns 0, 1, 3, 4 and 5 fill grid columns 0 to 4. Column 2 is only read as a
         /// flag. The amount is formatted with two decimals, so 12.5 becomes "12.50".
+        /// Once the grid is filled, the title shows the number of listed orders and the sum of
+        /// source column 5.
         /// </summary>
         public void afiche(DataTable dt)
 
@@ -154,6 +161,7 @@
 
             }
 
+            AfficherResume(dt);
         }
 
         private void xBtnFermer_Click(object sender, EventArgs e)
@@ -182,6 +190,33 @@
                 }
 
             }
+
+            AfficherResume(dt);
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many orders the grid lists and the sum of their amounts
+        /// (source column 5), with two decimals as in the grid. The designer title is kept the
+        /// first time and the summary is appended to it, so repeated searches do not stack.
+        /// </summary>
+        private void AfficherResume(DataTable dt)
+        {
+            if (titreBase == null)
+            {
+                titreBase = this.Text;
+            }
+
+            decimal total = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // An order without an amount counts as zero instead of stopping the summary.
+                if (dt.Rows[i][5] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(dt.Rows[i][5]);
+                }
+            }
+
+            this.Text = String.Format("{0} - {1} commande(s) - Total : {2:0.00}", titreBase, dt.Rows.Count, total);
         }
 
         private void button1_Click(object sender, EventArgs e)
